In a 64-bit process, serial reads and writes depend on luck. The control block passed to ReadFile and WriteFile is sized for 32-bit Windows, so the system looks past its end for some fields and can act on stray memory. A healthy, open port may then return no bytes or report zero bytes written. Handles and pointer arguments are also declared at 32-bit width. The serial port wrapper should talk to Windows correctly in both 32-bit and 64-bit processes. Its public members, timeouts and return values should stay as they are.

The fault is in how this class describes Windows to the runtime, not in its serial logic. Its handles, its OVERLAPPED structure and two of CreateFile's pointer-sized arguments are declared as if a pointer were always four bytes. That holds in a 32-bit process. In a 64-bit process, handles, pointers and pointer-sized structure fields are eight bytes, and some of the declarations no longer match what the system reads.

The serious case is OVERLAPPED. It has five Int32 fields, so it takes 20 bytes, with Offset at 8, OffsetHigh at 12 and hEvent at 16. The native structure has that shape only in 32-bit code. In 64-bit code the first two members are pointer-sized and so is the event handle. That puts Offset at 16, OffsetHigh at 20 and hEvent at 24, for a total of 32 bytes.

Read and Write both create a zeroed OVERLAPPED and pass it by reference. In a 64-bit process the system therefore looks for the event handle at bytes 24 to 31 of a block that ends at byte 20. Zeroing the struct doesn't help, because the zeros stop before the field that matters. Whatever sits next to the local in memory is taken as the event.

If those bytes happen to be zero, the call works, which is probably why this can go unnoticed. If they aren't, the system gets a meaningless event handle and will probably refuse the call. Neither method looks at the Boolean result, so the failure is silent: BytesRead stays 0 and Read returns an empty array, or BytesWritten stays 0 and Write returns 0. The transmitter built on this class takes Write's count and Read's array as they come, so a bad call can look like a silent device.

The existing comment on the struct already points to the remedy. The port is opened without the overlapped flag, so the calls complete synchronously and the structure is never waited on. For a handle like that, ReadFile and WriteFile accept a null pointer there, as long as the byte count argument is supplied. Both methods already pass one by reference. So I can declare the last parameter as IntPtr, pass IntPtr.Zero, and let the struct go.

The other option is to keep the struct and correct it, making Internal, InternalHigh and hEvent IntPtr so the layout follows the process. That would work, but it would keep a structure whose only content is zeros, and its layout would have to stay right for no benefit. Null says what is meant, and nothing is left to get wrong. If overlapped I/O is ever wanted, it needs a different open flag and a different design anyway.

Handles are the milder half. CreateFile returns int, hComm is an int, and every function that takes the port declares its handle parameter as int. Windows keeps handle values within 32 significant bits, so a truncated handle normally survives the round trip, and I don't claim that this alone breaks a port today. It is still the wrong type, and it relies on how a four-byte argument gets widened. I want the handle to be IntPtr from CreateFile through to CloseHandle, so that no declaration depends on that.

CreateFile has two more parameters of this kind, lpSecurityAttributes and hTemplateFile. Both are declared as int and passed as 0. The template handle is the seventh argument, which the 64-bit convention places on the stack in an eight-byte slot, and a four-byte zero doesn't promise that the upper half is clear. Windows ignores the template when it opens something that exists, so this is probably harmless, but IntPtr.Zero settles it. The share mode, disposition, flags and byte counts really are 32-bit values on both platforms and keep their types.

INVALID_HANDLE_VALUE has to follow the handle. It is a const int of -1, and C# has no general way to write an IntPtr constant of -1, so it becomes a static readonly IntPtr built from -1. That gives all bits set at either pointer width, which is what a failed CreateFile returns. The name stays, so the comparisons against hComm read as before. It is private, so no other class can depend on its having been a constant.

Take Write with an eight-byte array in a 64-bit process. Today the call carries the address of a 20-byte block, and the event handle is read from offset 24. With a nonzero leftover there, the likely result is a refused call and a return value of 0, although the port is open and the array is fine. With IntPtr.Zero there is no block to misread, so the driver gets the eight bytes and Write returns the count it reports, 8 when all of them are accepted.

Now take Read(250) in a 32-bit process, where the present layout is correct. The struct is 20 bytes, hEvent is at 16 and is zero, and the call waits for the bytes or the configured timeout. With a null pointer the same synchronous read happens on the same handle, with the same buffer and count. If 40 bytes arrive before the timeout, BytesRead is 40 and the array has 40 elements, as it does now. So 32-bit callers should notice nothing.

A failed open has to keep its meaning too. If the port doesn't exist or another process holds it, CreateFile returns all bits set. Today that is truncated to int -1 and compared with int -1. Afterwards a full-width IntPtr is compared with new IntPtr(-1), which is also equal, and Open returns false. The case to avoid is a half-converted one, for example comparing a pointer-sized result with 0x00000000FFFFFFFF, which would treat a failure as an open port. Converting the field, the sentinel and the imports together rules that out.

I am leaving alone the other things one could question here. Read and Write still ignore the Boolean result, because turning failures into exceptions or error codes would change what callers see. FlushFileBuffers has no use that I need to touch, but its handle parameter is as wrong as the others, so it gets the same type. BuildCommDCB takes no handle and keeps its signature. The DCB and COMMTIMEOUTS parameters are still passed by reference as they are, since their native members have fixed widths.

A test without hardware can pin down the closed and failed paths: opening a port name that doesn't exist returns false and leaves Opened false, after which Read gives an empty array, Write gives 0 and Close gives false. Run in both a 32-bit and a 64-bit process, that covers the sentinel comparison. The transfer itself needs a real or virtual port pair, with a known array written at one end and read back at the other in a 64-bit process. A single success there proves little, since the present code can also succeed by chance, so the signatures themselves deserve a careful review.

@@ -74,21 +74,6 @@
             public ushort wReserved1; //    未使用，必须指定为0  
         }
 
-        /// <summary>
-        /// Passed by reference to ReadFile and WriteFile. Because the handle is opened without the
-        /// overlapped flag, the calls complete synchronously and the zeroed struct is never waited
-        /// on.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
-        private struct OVERLAPPED
-        {
-            public Int32 Internal; // reserved            
-            public Int32 InternalHigh; // reserved            
-            public Int32 Offset; // reserved                      
-            public Int32 OffsetHigh; // reserved             
-            public Int32 hEvent; // 必须设置为无信号状态                                
-        }
-
         #region 变量声明
 
         private const UInt32 GENERIC_READ = 0x80000000;
@@ -97,44 +82,55 @@
         private const int OPEN_EXISTING = 3;
         private const UInt32 PURGE_TXCLEAR = 0x0004;
         private const UInt32 PURGE_RXCLEAR = 0x0008;
-        private const int INVALID_HANDLE_VALUE = -1;
+
+        /// <summary>
+        /// What CreateFile returns when the port cannot be opened: all bits set, at the pointer
+        /// width of the process. hComm also holds it while the port is closed.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        // Handles and pointers are IntPtr in the declarations below, so they have the right width
+        // in 32-bit and 64-bit processes. Counts, modes and flags are 32 bits wide in both.
 
         [DllImport("kernel32.dll", EntryPoint = "CreateFile")]
-        private static extern int CreateFile(
-            string lpFileName, UInt32 dwDesiredAccess, int dwShareMode, int lpSecurityAttributes,
-            int dwCreationDisposition, int dwFlagsAndAttributes, int hTemplateFile);
+        private static extern IntPtr CreateFile(
+            string lpFileName, UInt32 dwDesiredAccess, int dwShareMode, IntPtr lpSecurityAttributes,
+            int dwCreationDisposition, int dwFlagsAndAttributes, IntPtr hTemplateFile);
 
         [DllImport("kernel32.dll", EntryPoint = "GetCommState")]
-        private static extern Boolean GetCommState(int hFile, ref DCB lpDCB);
+        private static extern Boolean GetCommState(IntPtr hFile, ref DCB lpDCB);
 
         [DllImport("kernel32.dll", EntryPoint = "BuildCommDCB")]
         private static extern Boolean BuildCommDCB(string lpDef, ref DCB lpDCB);
 
         [DllImport("kernel32.dll", EntryPoint = "SetCommState")]
-        private static extern Boolean SetCommState(int hFile, ref DCB lpDCB);
+        private static extern Boolean SetCommState(IntPtr hFile, ref DCB lpDCB);
 
         [DllImport("kernel32.dll", EntryPoint = "GetCommTimeouts")]
-        private static extern Boolean GetCommTimeouts(int hFile, ref COMMTIMEOUTS lpCommTimeouts);
+        private static extern Boolean GetCommTimeouts(IntPtr hFile, ref COMMTIMEOUTS lpCommTimeouts);
 
         [DllImport("kernel32.dll", EntryPoint = "SetCommTimeouts")]
-        private static extern Boolean SetCommTimeouts(int hFile, ref COMMTIMEOUTS lpCommTimeouts);
+        private static extern Boolean SetCommTimeouts(IntPtr hFile, ref COMMTIMEOUTS lpCommTimeouts);
+
+        // The port is opened without the overlapped flag, so ReadFile and WriteFile complete
+        // synchronously and lpOverlapped is always IntPtr.Zero.
 
         [DllImport("kernel32.dll", EntryPoint = "ReadFile")]
         private static extern Boolean ReadFile(
-            int hFile, Byte[] lpBuffer, int nNumberOfBytesToRead, ref int lpNumberOfBytesRead, ref OVERLAPPED lpOverlapped);
+            IntPtr hFile, Byte[] lpBuffer, int nNumberOfBytesToRead, ref int lpNumberOfBytesRead, IntPtr lpOverlapped);
 
         [DllImport("kernel32.dll", EntryPoint = "WriteFile")]
         private static extern Boolean WriteFile(
-            int hFile, Byte[] lpBuffer, int nNumberOfBytesToWrite, ref int lpNumberOfBytesWritten, ref OVERLAPPED lpOverlapped);
+            IntPtr hFile, Byte[] lpBuffer, int nNumberOfBytesToWrite, ref int lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool FlushFileBuffers(int hFile);
+        private static extern bool FlushFileBuffers(IntPtr hFile);
 
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool PurgeComm(int hFile, UInt32 dwFlags);
+        private static extern bool PurgeComm(IntPtr hFile, UInt32 dwFlags);
 
         [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
-        private static extern Boolean CloseHandle(int hObject);
+        private static extern Boolean CloseHandle(IntPtr hObject);
 
         [DllImport("kernel32.dll", EntryPoint = "GetLastError")]
         private static extern UInt32 GetLastError();
@@ -143,7 +139,7 @@
         /// Starting at INVALID_HANDLE_VALUE, Read, Write and Close treat an instance that was
         /// never opened as closed.
         /// </summary>
-        private int hComm = INVALID_HANDLE_VALUE;
+        private IntPtr hComm = INVALID_HANDLE_VALUE;
 
         #endregion
 
@@ -163,7 +159,7 @@
 
             // Share mode 0 asks for exclusive access. A port that another process already holds
             // returns the invalid handle, and Open then returns false.
-            hComm = CreateFile(PortNum, GENERIC_READ | GENERIC_WRITE, 0, 0, OPEN_EXISTING, 0, 0);
+            hComm = CreateFile(PortNum, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
             if (hComm == INVALID_HANDLE_VALUE)
                 return false;
             GetCommTimeouts(hComm, ref CommTimeouts);
@@ -220,11 +216,10 @@
             var ReadBuff = new Byte[NumBytes];
             if (hComm != INVALID_HANDLE_VALUE)
             {
-                var ovlpd = new OVERLAPPED();
                 int BytesRead = 0;
                 // The return value of ReadFile is not checked. On failure BytesRead stays 0, and
                 // an empty array is returned.
-                ReadFile(hComm, ReadBuff, NumBytes, ref BytesRead, ref ovlpd);
+                ReadFile(hComm, ReadBuff, NumBytes, ref BytesRead, IntPtr.Zero);
                 var ReadBytes = new Byte[BytesRead];
                 // The result is trimmed to the bytes actually read, so its Length is the byte
                 // count. After a timeout it may be shorter than NumBytes, or empty.
@@ -244,11 +239,10 @@
         {
             if (hComm != INVALID_HANDLE_VALUE)
             {
-                var ovlpd = new OVERLAPPED();
                 int BytesWritten = 0;
                 // Returns the count the driver reports. This may be less than WriteBytes.Length if
                 // the write fails or is cut short.
-                WriteFile(hComm, WriteBytes, WriteBytes.Length, ref BytesWritten, ref ovlpd);
+                WriteFile(hComm, WriteBytes, WriteBytes.Length, ref BytesWritten, IntPtr.Zero);
                 return BytesWritten;
             }
             return 0;
